When the artifact folder holds no metrics.json and a task's output files contain several, every one is logged as being moved to the metrics folder, yet only the last reaches metrics.zip. The others are lost without a trace.

Every such file should end up in the zip. The last match keeps the name metrics.json, the others get distinct numbered names, and each source is deleted once copied. A listed file that no longer exists should be skipped with a log message instead of aborting collection. A failed copy should be logged, and the log should name the real destination.

The lookup returns a single path. It prefers metrics.json in the artifact folder, and otherwise it goes through the task's output files and assigns `fn = f` on every match. Each assignment overwrites the previous one, so after the loop `fn` holds the last match only. `Collect` then copies that one file into `tempMetricsDir` and deletes its source. Nothing remembers the earlier matches.

The log makes this worse, because the "Moving metrics json file" message is written inside the loop, before the assignment. Take output files `A\metrics.json`, `B\metrics.json` and `C\metrics.json`, with nothing in the artifact folder. The present lines log three moves, but only `C\metrics.json` is copied and deleted. `A` and `B` stay where they are, and the zip gives no hint that they exist.

The cause is the return type, so the lookup has to return a list. Picking a better single candidate, such as the largest or the newest file, would still drop data, and it would also change which file arrives as metrics.json today. Merging the JSON contents is not reasonable either, since nothing in this code knows the structure of those files. Keeping each file whole under its own name is the only option that loses nothing and assumes nothing.

The names matter because whatever reads the zip probably looks for metrics.json. That entry must therefore stay the file it is now, which is the last match. I build the list by inserting each match at index 0, so the last match comes first and takes the plain name. The following files become metrics_2.json, metrics_3.json and so on. In the example, `C` becomes metrics.json, `B` becomes metrics_2.json and `A` becomes metrics_3.json.

Naming the extra files after their parent folder would say more about where they come from, but two parents can share a name, and then I would need a number anyway. Subfolders inside the metrics folder would depend on how the zip step treats nested directories, which I would have to check first. Flat numbered names avoid both questions, and the log line records which source went to which name.

The preference for the artifact folder stays as it is. If metrics.json exists there, the list contains just that file and the output files are not scanned, exactly as now. Widening the scan to that case would start deleting output files that are left alone today, and it would read the task's output list where nothing reads it at present. The misleading log message does not occur in that case either, so I see no reason to touch it.

Duplicates need care. If the same path is listed twice, the present code is harmless, because it assigns the same value twice. With a list, the file would be moved once and the second copy would then fail on a source that is already gone. So before inserting a match I remove any entry with the same full path, compared without regard to case, which fits the way the file name itself is matched.

Removing the old entry and inserting it again is deliberate, as opposed to skipping a path that is already in the list. Consider the order `A`, `B`, `A`. Today the final assignment is `A`, so `A` becomes metrics.json. Skipping the repeat would leave `B` in front and change that result. With removal and insertion, the list ends as `A`, `B`, so `A` is still metrics.json and `B` becomes metrics_2.json.

The size in the log message comes from `fi.Length`, which throws a `FileNotFoundException` when the file does not exist. At present a stale entry in the output files therefore ends the whole collection with an exception, even though the general metrics are already written by then. Once several files are collected, one stale entry must not cost the others. I check `fi.Exists` first, log that the listed file is skipped, and continue with the next one.

That check also changes which file wins in one situation. If `A\metrics.json` exists and `B\metrics.json` is listed after it but is gone, the present lines throw while logging the size of `B`. With the check, `B` is skipped and `A` becomes metrics.json. If every listed match is gone, the list is empty and `Collect` logs the same "Metrics JSON file is missing" text with the artifact path that it uses today for no match at all.

Copying moves into its own method, `MoveMetricsJSONFiles`, because each file needs its own error handling. The present code swallows a failed copy in an empty catch block, so a lost metrics.json leaves no message. I catch the exception per file, log its message and go on with the next file. The source is deleted only after its copy has succeeded, and a failed delete is still ignored, so a failed copy never destroys the only version of the data.

If the first copy fails, I do not promote the next file to metrics.json. A reader would then receive a different file under the usual name and could not tell. Leaving metrics.json out, as the present code does when its copy fails, together with a log message, is more honest. The numbers of the other files stay as assigned, so a gap in the sequence matches a logged failure.

There is also a plain mistake in the message before the copy. "Writing out the enumerated metrics JSON to file:" prints `tempMetricsJSONFile`, which is the file that has just received the serialized open metrics and not the target of the copy. The message now prints the real target and adds the source path. The constructor is unchanged, so the place in the task server's controller that creates `MetricsOutputCollector` with its four arguments keeps compiling. The header comment names the old lookup and speaks of one copied file, so it has to be updated too.

A test should run `Collect` with three matching output files in separate folders, and check that the zip holds all three with the last one as metrics.json and that the three sources are gone. Further cases should cover the `A`, `B`, `A` order, a listed file that does not exist, and a metrics.json in the artifact folder with other matches left untouched. A source that cannot be read, perhaps because it is locked, should stay in place, produce a log message and not prevent the remaining files from arriving.

@@ -1,11 +1,14 @@
 /*
  * Packs model-open metrics for internal-model tasks into metrics.zip in the output folder. The
  * serialized ModelOpenMetrics become taskGeneralMetrics.json in a per-task temp folder. A
- * metrics.json found by GetMetricsJSONFile is copied beside it and its source deleted, then both
- * are zipped and the temp folder removed. Tasks without metrics, or of any other scope, are
+ * metrics.json in the artifact folder, or otherwise every one among the task's output files, is
+ * copied beside it and its source deleted, then all are zipped and the temp folder removed.
+ * Several matches are stored as metrics.json, metrics_2.json, metrics_3.json and so on, the last
+ * match being metrics.json. Tasks without metrics, or of any other scope, are
  * skipped and still report success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Clarity.DistributedTasks;
@@ -86,36 +89,16 @@
                 // failure here propagates out of Collect after the temp folder is removed.
                 File.WriteAllText(tempMetricsJSONFile, _modelOpenMetrics.Serialize());
 
-                var enumMetricsJSON = GetMetricsJSONFile();
-                // When neither location holds the file, only the serialized open metrics go into
-                // the zip.
-                if (File.Exists(enumMetricsJSON))
+                var enumMetricsJSONFiles = GetMetricsJSONFiles();
+                // When neither location holds such a file, only the serialized open metrics go
+                // into the zip.
+                if (enumMetricsJSONFiles.Count > 0)
                 {
-                    log("Writing out the enumerated metrics JSON to file: " + tempMetricsJSONFile);
-                    try
-                    {
-                        var metricsJSON = Path.Combine(tempMetricsDir, "metrics.json");
-                        File.Copy(enumMetricsJSON, metricsJSON, true);
-
-                        try
-                        {
-                            // The source is removed only after a successful copy. A failed delete
-                            // is ignored, and so is a failed copy.
-                            File.Delete(enumMetricsJSON);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    MoveMetricsJSONFiles(enumMetricsJSONFiles, tempMetricsDir);
                 }
                 else
                 {
-                    log("Metrics JSON file is missing: " + enumMetricsJSON + "!");
+                    log("Metrics JSON file is missing: " + Path.Combine(_artifactPath, "metrics.json") + "!");
                 }
 
                 log("Creating Metrics Zip File: " + zipfile);
@@ -130,13 +113,15 @@
         }
 
         /// <summary>
-        /// Prefers &lt;artifactPath&gt;\metrics.json. Otherwise it scans the task's output files
-        /// for a file name equal to metrics.json, ignoring case, and keeps the last match. With no
-        /// match it returns the artifact path although that file does not exist, and Collect
-        /// reports it as missing.
+        /// Prefers &lt;artifactPath&gt;\metrics.json, which is then the only file returned.
+        /// Otherwise it scans the task's output files for file names equal to metrics.json,
+        /// ignoring case, and returns every match, the last one first. A file listed more than
+        /// once is returned once, and a listed file that does not exist is left out. With no
+        /// match the list is empty, and Collect reports the artifact path as missing.
         /// </summary>
-        private string GetMetricsJSONFile()
+        private List<string> GetMetricsJSONFiles()
         {
+            var files = new List<string>();
             var fn = Path.Combine(_artifactPath, "metrics.json");
 
             if (!File.Exists(fn))
@@ -149,14 +134,61 @@
                     }
 
                     var fi = new FileInfo(f);
-                    // Only logs the size; Collect later copies the file and deletes its source.
+                    if (!fi.Exists)
+                    {
+                        log("  => Skipping metrics json file " + f + " because it does not exist");
+                        continue;
+                    }
+
+                    // Only logs the size; MoveMetricsJSONFiles later copies the file and deletes
+                    // its source.
                     log("  => Moving metrics json file " + f + " Size:  " + Formatting.BytesToString(fi.Length) + " to metrics folder");
 
-                    fn = f;
+                    // A repeated path moves to the front, so the last match always comes first.
+                    files.RemoveAll(x => string.Equals(Path.GetFullPath(x), fi.FullName, StringComparison.OrdinalIgnoreCase));
+                    files.Insert(0, f);
+                }
+            }
+            else
+            {
+                files.Add(fn);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Copies each file into targetDir and deletes its source. The first file becomes
+        /// metrics.json, the following ones metrics_2.json, metrics_3.json and so on. A failed
+        /// copy is logged, keeps its source and does not stop the remaining files.
+        /// </summary>
+        private void MoveMetricsJSONFiles(List<string> files, string targetDir)
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                var source = files[i];
+                var target = Path.Combine(targetDir, i == 0 ? "metrics.json" : "metrics_" + (i + 1) + ".json");
+
+                log("Writing out the enumerated metrics JSON to file: " + target + " (from " + source + ")");
+                try
+                {
+                    File.Copy(source, target, true);
+                }
+                catch (Exception ex)
+                {
+                    log("Failed to copy metrics JSON file " + source + ": " + ex.Message);
+                    continue;
+                }
+
+                try
+                {
+                    // Reached only after a successful copy. A failed delete is ignored.
+                    File.Delete(source);
+                }
+                catch
+                {
 
                 }
             }
-            return fn;
         }
 
         private void log(string msg, bool toUI = true)
